A looping clip can only repeat from its very first pose. A walk that should open with a single step-off pose has to replay that pose on every cycle, or the opening has to live in a second clip that the caller switches away from.

Let a looping clip have opening poses that play once, after which only the rest repeats. Callers should be able to ask where the repeating part begins and whether a given time is still in the opening. Asking for this on a non-looping clip, or before any pose exists, should fail clearly. Existing clips must play exactly as now.

The limit comes from how a tick past the end is folded back. For a looping clip the code does tick %= TickCount, and TickCount is the sum of every hold, so each wrap lands relative to tick zero and the first pose always comes round again. Nothing in the clip records that some of its keys belong to an opening. Loop is a plain yes or no for the whole list.

What is missing is one number: the tick at which the repeating part starts. I keep it as LoopStartTick, next to TickCount, with zero meaning that everything repeats. Zero is what an untouched property holds, so clips built the way they are today need nothing new. TickCount stays the full length, opening included, and Duration keeps following from it. I say so in the comment, because with two lengths in play the old wording could be misread.

For building, clips are put together by chaining Key calls, so the mark should fit in that chain. I add LoopFromThisKey, which marks the key just added. The alternative is a mark placed before the next key, but then a builder who marks and adds nothing more has a repeating part of zero ticks, and the modulo divides by zero. Marking a key that already exists avoids that: Key insists on a hold of at least one tick, so the repeating part always contains at least that one. A constructor argument in ticks would also work, but the author would have to add up holds by hand and could land in the middle of a key.

The wrap then becomes LoopStartTick plus the remainder of the distance from LoopStartTick over the length of the repeating part, and it applies only once the tick has reached TickCount. Take a looping clip with holds 2, 3 and 1, six ticks in all, with the second key marked. Tick 6 gives 6 % 6 = 0 today, which is key 0, the opening again. With the mark it gives 2 + (4 % 4) = 2, which is key 1. Tick 11 gives 5 today, key 2; with the mark it gives 2 + (9 % 4) = 3, still key 1, because the cycle is now four ticks long.

Without a mark the formula reduces to tick % TickCount, and below TickCount the modulo never altered the value, so skipping it there makes no difference. Non-looping clips still return the last key from TickCount on. Negative ticks are still set to zero first, so the opening is what shows for them.

Two misuses deserve an error. On a non-looping clip the mark would be silently ignored, and with no keys there is nothing to mark. Both throw InvalidOperationException with the clip name, since the fault is the state of the clip and not an argument. Marking a second time simply moves the start to the later key, which I consider harmless and note in the comment.

IsFinished is never true for a looping clip, so it cannot tell a caller that the opening is over. IsInLeadIn answers that from the same clock conversion. It has one trap: a negative time could turn into a negative tick, which is below zero, and a clip without an opening would then claim to be in one. I therefore check that LoopStartTick is positive first. One existing caller limits the tick to TickCount - 1 before asking for a pose; it never reaches the wrap, so it would show the opening and then rest on the last key.

Tests should pin the 2, 3, 1 clip at ticks 1, 2, 5, 6 and 11, and the same clip unmarked at 6 and 11. They should also cover a mark on the final key, where every later tick stays on that key, a mark on the first key, which must behave as no mark, both exceptions, and IsInLeadIn on either side of the boundary and for a negative time.

@@ -12,7 +12,10 @@
         private readonly List<Shooter98Pose> poses = new List<Shooter98Pose>();
         private readonly List<int> holds = new List<int>();
 
-        public int TickCount { get; private set; } // whole clip length in ticks
+        public int TickCount { get; private set; } // whole clip length in ticks, lead-in included
+        // First tick of the part that repeats. Ticks before it are the lead-in, shown once.
+        // Zero, the default, repeats the whole clip.
+        public int LoopStartTick { get; private set; }
         public int KeyCount { get { return poses.Count; } }
         public float Duration { get { return TickCount * Shooter98PoseClock.TickSeconds; } }
 
@@ -25,8 +28,8 @@
         // `holdTicks` is how long this pose is shown, past the previous key's hold.
         public Shooter98Clip Key(Shooter98Pose pose, int holdTicks)
         {
-            // Every hold is at least one tick, so TickCount is positive whenever a key exists and
-            // the loop modulo never divides by zero.
+            // Every hold is at least one tick, and the repeating part always holds at least one
+            // whole key, so the loop modulo never divides by zero.
             if (pose == null || holdTicks < 1)
                 throw new ArgumentException("Shooter98Clip.Key: pose missing or hold < 1 tick");
             poses.Add(pose);
@@ -35,18 +38,34 @@
             return this;
         }
 
-        // Index of the key in effect on a tick. Looping clips wrap; non-looping clips hold their final key
-        // past the end, so a caller never indexes out of range.
+        // Makes the key just added the first one of the repeating part. The keys before it become a
+        // lead-in that plays once. Calling it again moves the start to the later key.
+        public Shooter98Clip LoopFromThisKey()
+        {
+            if (!Loop)
+                throw new InvalidOperationException("Shooter98Clip '" + Name + "' does not loop");
+            if (poses.Count == 0)
+                throw new InvalidOperationException("Shooter98Clip '" + Name + "' has no key to loop from");
+            LoopStartTick = TickCount - holds[holds.Count - 1];
+            return this;
+        }
+
+        // Index of the key in effect on a tick. Looping clips wrap to LoopStartTick; non-looping clips hold
+        // their final key past the end, so a caller never indexes out of range.
         public int KeyAtTick(int tick)
         {
             if (poses.Count == 0)
                 throw new InvalidOperationException("Shooter98Clip '" + Name + "' has no keys");
             // Clamping first keeps the loop modulo from producing a negative tick.
             if (tick < 0) tick = 0;
-            // Example: holds 2 and 3 make 5 ticks. Tick 7 wraps to 2, which is past key 0's two
-            // ticks, so it lands in key 1.
-            if (Loop) tick %= TickCount;
-            else if (tick >= TickCount) return poses.Count - 1;
+            if (tick >= TickCount)
+            {
+                if (!Loop) return poses.Count - 1;
+                // Example: holds 2 and 3 make 5 ticks. With no lead-in, tick 5 wraps to 0, key 0.
+                // With key 0 as lead-in only the last 3 ticks repeat, so tick 5 wraps to 2, key 1.
+                int loopTicks = TickCount - LoopStartTick;
+                tick = LoopStartTick + (tick - LoopStartTick) % loopTicks;
+            }
 
             for (int i = 0; i < holds.Count; i++)
             {
@@ -66,5 +85,12 @@
             // A looping clip never finishes. Tick == TickCount already counts as finished.
             return !Loop && tick >= TickCount;
         }
+
+        // True while a looping clip is still in the keys it plays only once.
+        public bool IsInLeadIn(float seconds)
+        {
+            // Without a lead-in the answer is no, even for a time before zero.
+            return LoopStartTick > 0 && Shooter98PoseClock.Tick(seconds) < LoopStartTick;
+        }
     }
 }
